UI handler registration is all or nothing today. The only entry point constructs every screen handler in one go, so the prompt, loading and login screens cannot be made available without also building the main game, friends, battle and shop handlers. Game startup should be able to register the screens needed up to login first and the remaining ones later, in a separate step. The existing single call must keep registering everything, in the same order.

Register is one straight run of AddHandler calls. It starts with UIMgrHandler, the two prompt handlers, UILoadingHander, UISceneLoadingHander and UILoginHandler, and then goes directly on to UIGameMainHandler, the friends handlers and the rest, down to UIDoubleClickHandler. Each argument is built with new at the point of the call, so whoever wants the login screen also pays for constructing every in-game handler first. How much that costs depends on the constructors, which I still have to check, but the lack of choice is plain from the method itself.

The list already has a natural seam. The first six handlers are what a player probably meets up to login, and UIGameMainHandler opens the part that belongs to the game proper. I split there, into RegisterStartup and RegisterInGame, and let Register call the two in that order. Because the cut falls between two neighbouring calls, no handler moves, and GuiMgr receives the same sequence as before. Game.cs calls UIHandlerFactory.Register() with no arguments, and that call keeps compiling and keeps its result.

I considered a boolean parameter on Register that would leave out the later handlers. That gives a caller the first half but no way to ask for the second half afterwards, since calling again with the other value would build the startup handlers a second time. Two named stages cover both halves. I also considered having the class remember which stages have run, but it keeps no state now, and a remembered flag would change what a repeated Register call does today. I prefer to leave that behaviour alone and state the rule in the comments.

Two sequences show the effect. With a plain Register(), the present code passes UIMgrHandler first, UILoginHandler sixth and UIGameMainHandler seventh, and the new code does exactly the same. With RegisterStartup(), GuiMgr gets only the six handlers from UIMgrHandler to UILoginHandler, and UIGameMainHandler is not constructed until RegisterInGame() runs. At present there is no call that stops after the sixth handler.

The edge to watch is mixing the entry points. RegisterStartup followed by Register passes second instances of the six startup handlers, just as two Register calls already pass second instances of everything. The right continuation after RegisterStartup is RegisterInGame, and the comments have to say so. Another point to check before anyone adopts the staged calls is whether a startup screen relies on a handler from the later stage; UICommonHandler is the likeliest candidate by its name. I keep it where it is, because moving it would alter the order that Register produces. The comment about adding a screen also needs mending, since "here" now means only the in-game stage.

A test should pin down that Register yields the same handler types in the same order as now, that RegisterStartup ends with UILoginHandler, and that RegisterStartup followed by RegisterInGame equals a single Register with no type appearing twice. Everything goes through the GuiMgr singleton, so such a test probably needs some means of reading back what it holds.

@@ -1,17 +1,28 @@
 /*
  * Registers the client's GUI screen handlers with the FireGui GuiMgr singleton, one new instance
- * per handler class. Register holds no state; each line re-fetches GuiMgr.Sington() and passes it
+ * per handler class. The class holds no state; each line re-fetches GuiMgr.Sington() and passes it
  * a freshly constructed handler, so a screen whose handler is not listed here is not added by this
- * method.
+ * class.
+ *
+ * The handlers come in two stages, startup (up to login) and in-game (all the others). Call
+ * Register for both at once, or RegisterStartup and later RegisterInGame to spread the work.
  */
 namespace PririVia
 {
 	class UIHandlerFactory
 	{
-		/// Register for all ui manager's handler
+		/// Register for all ui manager's handler, both stages in order
 		public static void Register() {
-			// Each AddHandler call constructs a new object, so calling Register a second time
-			// would pass GuiMgr a second instance of every handler.
+			RegisterStartup();
+			RegisterInGame();
+		}
+
+		/// Register only the handlers for the screens up to login.
+		/// Follow it with RegisterInGame, not with Register, which would run this stage again.
+		public static void RegisterStartup() {
+			// Each AddHandler call constructs a new object, so running a stage a second time,
+			// directly or through Register, would pass GuiMgr a second instance of each of
+			// its handlers.
 			FireGui.GuiMgr.Sington().AddHandler(new UIMgrHandler());
             FireGui.GuiMgr.Sington().AddHandler(new UIProptDialogHandler());
             FireGui.GuiMgr.Sington().AddHandler(new UIProptTextWithBgHandler());
@@ -20,6 +31,11 @@
             FireGui.GuiMgr.Sington().AddHandler(new UILoadingHander());
             FireGui.GuiMgr.Sington().AddHandler(new UISceneLoadingHander());
             FireGui.GuiMgr.Sington().AddHandler(new UILoginHandler());
+		}
+
+		/// Register the handlers that RegisterStartup leaves out.
+		/// Call it once, after RegisterStartup and before any in-game screen is needed.
+		public static void RegisterInGame() {
             FireGui.GuiMgr.Sington().AddHandler(new UIGameMainHandler());
 			FireGui.GuiMgr.Sington().AddHandler(new UIFriendsMainHandler());
 			FireGui.GuiMgr.Sington().AddHandler(new UIPickFriendsHandler());
@@ -49,8 +65,9 @@
             FireGui.GuiMgr.Sington().AddHandler(new UINotificationHandler());
             FireGui.GuiMgr.Sington().AddHandler(new UIPostGameHandler());
             FireGui.GuiMgr.Sington().AddHandler(new UIUgcOkCancelHandler());
-            // To add a screen, add one more AddHandler call here with a new instance of its
-            // handler class.
+            // To add a screen, add one more AddHandler call with a new instance of its handler
+            // class: here for an in-game screen, in RegisterStartup for one that is needed
+            // up to login.
             FireGui.GuiMgr.Sington().AddHandler(new UIDoubleClickHandler());
 		}
 	}
